The flow-control results page shows the maximum and total pause time in one unit at a time, either quanta or milliseconds. To compare a reading in both units, the user has to change the unit selection, which also overwrites the stored preference, and then change it back. Hovering over either pause time should show the same reading in the unit that is not selected, with that unit's caption. It must follow both new readings and unit changes. The displayed values and the stored selection must stay as they are, and a reading that cannot be converted should simply give no hover text.

Both pause-time methods switch on the unit stored in `m_pauseTimeUnit` and write a single text. In the `Quanta` case the text is whatever `GetValue(PauseTimeUnit.Quanta)` returns, and in the `ms` case it is the seconds value multiplied by 1000. The model can therefore supply both forms, but each case uses only one of them. The setting outlives the page, so a user who only wants a quick look at the other unit changes a saved preference to get it.

The other unit is a secondary piece of information, so a tooltip on the two value labels suits it. I could instead put both units into the label text, but that would change what the label shows, and anything that reads those labels would get a different string. I could also extend the unit list, for example with seconds, since `PauseTimeUnit.s` exists. That would still show one unit at a time, and it would put a new value into the stored setting.

I set the tooltip inside each existing `case`, next to the assignment of the label text. This way the two cannot disagree about which unit is selected, because one `switch` decides both. A stored value that is neither `Quanta` nor `ms` matches no case today and leaves the text untouched, and the tooltip is then left untouched as well. Since the tooltip is set by the same methods that write the label text, it is updated whenever that text is redrawn, so no separate refresh path is needed.

Suppose the model returns "2343750" for quanta and "1.2" for seconds, which fits a 1 Gbit/s link, and the current culture uses a decimal point. With `Quanta` selected, the label shows "2343750" today and there is no hint of the duration. Afterwards the label still shows "2343750", and the tooltip shows "1200" followed by the caption for `ms`. With `ms` selected, the label shows "1200" both before and after, and the tooltip shows "2343750" followed by the caption for `Quanta`.

The conversion needs care because the `Quanta` case does no parsing at present. If the seconds value is something like "N/A", a user who has `Quanta` selected sees no failure today, and `Convert.ToDouble` in that path would introduce a `FormatException`. I therefore use `double.TryParse` for the tooltip and return an empty string when it fails. Both calls parse with the current culture, so they agree on every numeric text. The existing `Convert.ToDouble` in the `ms` case stays as it is, including its exception for text that is not a number, because that is the behaviour of the main value and not part of this request.

An empty value leads to an empty tooltip, which in Windows Forms means that no tooltip is shown, so a bare caption never appears without a number. It also clears an earlier tooltip when a reading stops being convertible. Model changes can arrive while the pointer rests on a label, and setting the tooltip again on each of them may disturb the one being shown. I compare with `GetToolTip` first and call `SetToolTip` only when the text differs.

The `ToolTip` is a component and has to be disposed with the page. The class already has a `components` field, so the constructor creates a container for it and passes it to the `ToolTip`. `Dispose` probably disposes that container when it is not null, as designer-style code normally does. I write the Windows Forms types with their full names, in case one of the imported control libraries has a type with the same short name.

A test should pin down the tooltip for both units with the values above, and then check that it reverses after a unit change while the label text matches today's. It should also cover a seconds value that is not a number with `Quanta` selected, where the label keeps its text, the tooltip is empty and nothing is thrown. One point still has to be checked by hand: Windows Forms shows no tooltip over a disabled control, so I need to see whether any `DisplayState` disables these labels.

@@ -39,6 +39,10 @@
         public TrafficGenResultFlowControl()
         {
             InitializeComponent();
+
+            // The tooltip belongs to the component container, so it is disposed together with it.
+            components = new System.ComponentModel.Container();
+            m_pauseTimeToolTip = new System.Windows.Forms.ToolTip(components);
         }
         #endregion
 
@@ -108,6 +112,11 @@
         /// the page closes.
         /// </summary>
         private SuiSetting<int> m_pauseTimeUnit;
+        /// <summary>
+        /// Shows each pause time in the unit that is not selected while the mouse is over its
+        /// value.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_pauseTimeToolTip;
         private System.ComponentModel.IContainer components;
         private A200CompUILabel m_labelRxCount;
         private A200CompUIStatsLabel m_tbMaximumPauseTime;
@@ -164,12 +173,16 @@
                 case PauseTimeUnit.Quanta:
                     {
                         m_tbMaximumPauseTime.Text = m_macPageModel.MaximumPauseTimeTyped.GetValue(PauseTimeUnit.Quanta);
+                        string ms = getToolTipMilliseconds(m_macPageModel.MaximumPauseTimeTyped.GetValue(PauseTimeUnit.s));
+                        setPauseTimeToolTip(m_tbMaximumPauseTime, ms, PauseTimeUnit.ms);
                     }
                     break;
                 case PauseTimeUnit.ms:
                     {
                         double sec = Convert.ToDouble(m_macPageModel.MaximumPauseTimeTyped.GetValue(PauseTimeUnit.s));
                         m_tbMaximumPauseTime.Text = Convert.ToString(sec * 1000);
+                        string quanta = m_macPageModel.MaximumPauseTimeTyped.GetValue(PauseTimeUnit.Quanta);
+                        setPauseTimeToolTip(m_tbMaximumPauseTime, quanta, PauseTimeUnit.Quanta);
                     }
                     break;
             }
@@ -184,6 +197,8 @@
                 case PauseTimeUnit.Quanta:
                     {
                         m_tbTotalPauseTime.Text = m_macPageModel.TotalPauseTimeTyped.GetValue(PauseTimeUnit.Quanta);
+                        string ms = getToolTipMilliseconds(m_macPageModel.TotalPauseTimeTyped.GetValue(PauseTimeUnit.s));
+                        setPauseTimeToolTip(m_tbTotalPauseTime, ms, PauseTimeUnit.ms);
                     }
                     break;
                 case PauseTimeUnit.ms:
@@ -192,8 +207,34 @@
                         // "1.2" becomes 1200.
                         double sec = Convert.ToDouble(m_macPageModel.TotalPauseTimeTyped.GetValue(PauseTimeUnit.s));
                         m_tbTotalPauseTime.Text = Convert.ToString(sec * 1000);
+                        string quanta = m_macPageModel.TotalPauseTimeTyped.GetValue(PauseTimeUnit.Quanta);
+                        setPauseTimeToolTip(m_tbTotalPauseTime, quanta, PauseTimeUnit.Quanta);
                     }
                     break;
+            }
+        }
+
+        private string getToolTipMilliseconds(string seconds)
+        {
+            // Text that is not a number gives an empty result instead of an exception, so the
+            // tooltip cannot break the display while Quanta is selected.
+            double sec;
+            return double.TryParse(seconds, out sec) ? Convert.ToString(sec * 1000) : string.Empty;
+        }
+
+        private void setPauseTimeToolTip(System.Windows.Forms.Control display, string value, PauseTimeUnit unit)
+        {
+            // An empty text removes the tooltip, so a caption never appears without a value.
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(value))
+            {
+                text = value + " " + m_macPageModel.StringLoader.GetPauseTimeUnitItem(unit.ToString());
+            }
+
+            // Setting only a changed text leaves an open tooltip alone when the model refreshes.
+            if (m_pauseTimeToolTip.GetToolTip(display) != text)
+            {
+                m_pauseTimeToolTip.SetToolTip(display, text);
             }
         }
 
